The search panel can only highlight a hit in the CAD view by hovering over it, so anyone working from the keyboard cannot go through the results. Let users step forward and backward through the hits in list order, going round at either end, and put the highlight out without the mouse. If the mouse has just left a hit, stepping should carry on from that hit. A new search should also put out any highlight left from the previous results, which today stays lit for a hit no longer listed. Hovering must keep working as it does.

The view model has one command, SearchCommand, and one way to light an instance in the CAD view, which is assigning HighlightedSearchHit. Its summary calls that property the hit under the mouse, so the only source it has in mind is hovering. Someone who types a search text and runs the search from the keyboard gets a list of hits and no way to see where any of them sits in the layout. Everything needed to offer that is already here: the ordered SearchHits collection and a setter that moves the highlight properly.

There is a second gap that stepping would make worse. DoSearch begins by clearing SearchHits and does nothing about HighlightedSearchHit. If a hit is highlighted at that moment, the property goes on pointing at an object that is no longer in the list, and its instance stays lit until something assigns the property again. With the mouse, a leave event probably covers this up sooner or later. With the keyboard no such event comes, so every search made after stepping would leave a stale instance lit.

I want the stepping to go through the HighlightedSearchHit setter and not call the host utility itself. The setter takes the highlight off the old instance key before it lights the new one and then raises the property change, so one instance is lit at a time whether the mouse or the keyboard caused the move. A separate keyboard selection with its own highlight would need rules for what happens when both are active, and it would duplicate the removal logic. Three commands built with RelayCommand, in the same form as SearchCommand, are enough: next, previous and clear. The view still has to bind keys or buttons to them; until it does, users see only the changed search behaviour.

The awkward part is where a step starts from. The obvious answer is the index of HighlightedSearchHit, but that property becomes null when the mouse moves off a hit, assuming the view reports leaving that way, as the setter's handling of null suggests. Stepping would then fall back to the first hit each time the pointer brushed the list. So I keep the last non-null hit in a field, lastHighlightedHit, written in the setter only when the value is not null. Clearing the highlight therefore puts out the light but keeps the place, for the mouse and for the clear command alike.

I store the hit and not its index. An index would have to be worked out on every hover and would mean nothing once the collection is refilled. Looking the hit up with IndexOf costs one pass over the list per key press, which is negligible for a results panel. The lookup relies on the hit view model comparing by reference, which is probably the case and worth a quick check; if two distinct hits compared equal, stepping could get stuck between them.

Take three hits A, B and C, none highlighted since the search. Under the present lines there is nothing to invoke, and only hovering lights anything. Under the new ones, next finds index -1 and goes to index 0, which is A; two more steps reach C. A further step computes (2 + 1 + 3) % 3, which is 0, so it is back at A. Previous from A computes (0 - 1 + 3) % 3, which is 2, so it lands on C. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would be an invalid index. Previous with no starting hit goes straight to the last one.

For the stale highlight, suppose B is lit and the user searches again. Today SearchHits is emptied while HighlightedSearchHit is still B and B's instance key stays highlighted. With the new opening of DoSearch, the property is set to null first, which removes B's highlight through the setter, and then the remembered hit is dropped. The order matters little for correctness, since the setter does not record null, but dropping the remembered hit makes the fresh start explicit and releases the old object. Doing this before the provider runs also means that a failing search leaves an emptied list and no light, which agree with each other.

An empty list needs care, because MoveHighlight would index into nothing. I guard that in the can-execute conditions of both step commands, which require SearchHits.Count > 0, the same arrangement SearchCommand uses to keep empty text and a null provider away from DoSearch. The clear command is available only while something is highlighted. With a single hit, a step lands on the same hit, and the setter removes and reapplies its highlight, so it ends up lit.

For existing users of the class, the constructors, properties and SearchCommand keep their signatures, and code that takes the data context as a SearchViewModel compiles as before. The one difference on an existing path is that running a search now assigns null to HighlightedSearchHit and raises its change notification, even if it was already null. A binding to that property should take this without trouble. The comments that describe the highlight as belonging to the mouse alone become false, so they have to change too.

Tests should pin down the order of a full round in both directions, the first step after a search, and that a step after the property has been set to null continues from the hit last highlighted. They should also check that a second search leaves HighlightedSearchHit null and that the next step then goes to the first new hit, and that the step commands cannot execute with no hits. The highlight calls go to a static host utility, so checking those probably needs the host or some stand-in for it, while the property values are the practical thing to assert.

@@ -2,8 +2,10 @@
  * Backs a search panel over one layout model. The constructor wraps each search provider in a
  * SearchProviderViewModel and preselects the first. SearchCommand runs the selected provider over
  * SearchText and refills SearchHits. Setting HighlightedSearchHit moves the CAD highlight from the
- * old hit's instance key to the new one. The layout given to the constructor is kept and used for
- * every search.
+ * old hit's instance key to the new one. NextHitCommand and PreviousHitCommand make the same move
+ * one hit at a time in list order, wrapping at the ends, and ClearHighlightCommand puts the
+ * highlight out. A new search clears the highlight and starts the stepping over. The layout given
+ * to the constructor is kept and used for every search.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// View model of SearchView: searches the asset instances of a layout with the selected
-    /// provider and highlights in the CAD view the instance of the hit under the mouse.
+    /// provider and highlights in the CAD view the instance of the hit that is under the mouse or
+    /// was reached by stepping through the hits.
     /// </summary>
     internal class SearchViewModel : ObservableObject
     {
@@ -26,6 +29,9 @@
         private string searchText;
         private SearchProviderViewModel selectedProvider;
         private SearchHitViewModel highlightedSearchHit;
+        // Where stepping continues from; outlives the highlight itself, which goes out whenever
+        // the mouse leaves a hit.
+        private SearchHitViewModel lastHighlightedHit;
 
         /// <summary>
         /// The public constructor offers a single provider, which searches instance properties.
@@ -45,6 +51,10 @@
             // DoSearch reads SelectedProvider without a null check, so this can-execute guard is
             // what keeps a null provider or empty text away from it.
             SearchCommand = new RelayCommand(DoSearch, () => !string.IsNullOrEmpty(SearchText) && SelectedProvider != null);
+            // MoveHighlight indexes into SearchHits, so these guards keep an empty list away from it.
+            NextHitCommand = new RelayCommand(() => MoveHighlight(1), () => SearchHits.Count > 0);
+            PreviousHitCommand = new RelayCommand(() => MoveHighlight(-1), () => SearchHits.Count > 0);
+            ClearHighlightCommand = new RelayCommand(() => HighlightedSearchHit = null, () => HighlightedSearchHit != null);
         }
 
         public ObservableCollection<SearchProviderViewModel> Providers { get; private set; }
@@ -66,7 +76,23 @@
         public ICommand SearchCommand { get; private set; }
 
         /// <summary>
-        /// The hit under the mouse; its instance is highlighted and the previous one is not.
+        /// Highlights the hit after the last highlighted one, or the first hit after the last.
+        /// </summary>
+        public ICommand NextHitCommand { get; private set; }
+
+        /// <summary>
+        /// Highlights the hit before the last highlighted one, or the last hit before the first.
+        /// </summary>
+        public ICommand PreviousHitCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the highlight out but keeps the place in the list for the next step.
+        /// </summary>
+        public ICommand ClearHighlightCommand { get; private set; }
+
+        /// <summary>
+        /// The hit under the mouse or reached by stepping; its instance is highlighted and the
+        /// previous one is not.
         /// </summary>
         public SearchHitViewModel HighlightedSearchHit
         {
@@ -78,14 +104,37 @@
                 if (highlightedSearchHit != null)
                     HostApplicationUtility.RemoveHighlight(highlightedSearchHit.InstanceKey);
                 highlightedSearchHit = value;
+                if (value != null)
+                    lastHighlightedHit = value;
                 if (highlightedSearchHit != null)
                     HostApplicationUtility.Highlight(highlightedSearchHit.InstanceKey);
                 OnPropertyChanged("HighlightedSearchHit");
             }
         }
 
+        /// <summary>
+        /// Moves the highlight by one hit: forward for a step of 1, backward for a step of -1.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int count = SearchHits.Count;
+            int current = SearchHits.IndexOf(lastHighlightedHit);
+            int target;
+            if (current < 0)
+                // Nothing was highlighted since the last search: enter the list at the near end.
+                target = step > 0 ? 0 : count - 1;
+            else
+                // Adding count keeps the remainder from going negative when stepping back.
+                target = (current + step + count) % count;
+            HighlightedSearchHit = SearchHits[target];
+        }
+
         private void DoSearch()
         {
+            // The highlighted hit is about to leave the list, so its instance must not stay lit,
+            // and stepping has to start over in the new results.
+            HighlightedSearchHit = null;
+            lastHighlightedHit = null;
             // Hits of the previous search are dropped before the new ones are added, so the list
             // shows only the latest results.
             SearchHits.Clear();
